PostJob holds its queue lock for as long as a job is running. Any other thread that adds a job in that time is stuck until the job ends, and if the job is itself waiting for that thread, both hang for good.

Adding jobs, clearing the queue and disposing should never have to wait for a running job. Clearing or disposing from another thread then affects only the jobs still waiting and returns while the current one finishes. Job order, replacement of distinct jobs, one job per idle event and the tracing of failures must stay as they are.

The idle handler takes the lock on m_Jobs, checks the count, and calls DoNextJob while still inside the lock. DoNextJob removes the first entry and invokes it, so the delegate runs from start to finish with the lock held. Add, RemoveAllJobs and Dispose all take the same lock. The lock is there to protect a list, but in effect it covers arbitrary code that the queue knows nothing about.

On a single thread nobody notices, because the monitor is re-entrant: a job that calls Add from inside itself gets straight through. The trouble starts with a second thread, and Add clearly expects one, since it compares SynchronizationContext.Current with m_Context and posts the idle registration across when they differ. So calls from worker threads are a supported case, and that is exactly the case that gets blocked.

Take a job that runs for three seconds on the UI thread, with a worker calling Add one second into it. Under the present lines the worker stops at the lock statement for the remaining two seconds, although all it wants is to put one entry in a list. With the lock limited to the list work, the worker waits at most for an insertion and a sort, and its job is queued while the first one is still running.

The worse example is a job that waits for the worker, say on an event that the worker sets after its call to Add. Today the job holds the lock and waits for the event, while the worker waits for the lock and never reaches the event. Neither moves again, and the catch block in the handler cannot help because nothing is thrown. Once the job runs without the lock, Add returns, the event is set, and the job finishes.

The smallest cure would be to pull the invocation out of the lock in the handler and leave the rest alone. That works, but the lock, the list and the running number would still be spread over five methods, and the next person to touch one of them could easily put a call to foreign code back under the lock. I prefer to give the waiting jobs a small nested class of their own, JobQueue, with Enqueue, Dequeue and Clear. Its list is private, so PostJob has nothing left to lock on, and none of the three methods invokes a job.

A concurrent collection from the library is no substitute here. The queue sorts by priority and then by arrival, and a distinct job has to find and overwrite an existing entry. Both need several steps on the list to happen as one, so a plain list with a short lock remains the right tool. For the same reason the running number moves in with the list: it must be drawn under the same lock as the insertion, otherwise two threads could draw numbers in one order and insert in the other.

Ordering has to come out the same, so the comparison stays a comparison of m_Prio descending and then m_Number ascending. If a job with priority 0 arrives first and one with priority 5 second, the second runs first, before and after. I write the comparator more compactly, but it yields the same value for every pair.

Distinct replacement has a quirk that I deliberately leave alone. The replacement takes over the position of the old entry but carries a new number, so the next ordinary Add sorts it behind jobs of equal priority that arrived in between. With X and Z queued at priority 0, adding X again as distinct leaves X in front; adding W afterwards gives Z, X, W. That may or may not be what somebody wants, but it is a question of order, not of blocking, and it should not change quietly here.

Taking a job out must be one step: look whether there is one and remove it under a single lock. If the handler checked the count and then dequeued separately, another thread could clear the queue in between and the access to the first entry would fail. So Dequeue returns null for an empty queue, and DoNextJob turns that into a boolean telling the handler whether anything was there. The entry is still removed before it is invoked, so a job that throws is not tried again, and the exception still ends up in the handler's catch block and in TraceError.

The idle registration moves out of the lock as well, so I have to look at the race between an empty queue and a new job. Suppose the handler finds nothing and is about to unsubscribe while a worker enqueues. The worker posts its registration only after the job is in the queue, and the posted call reaches the UI thread after the handler has returned, so the subscription is restored and the job is not stranded. On the UI thread itself the two cannot interleave. The pair of minus and plus on Application.Idle keeps the handler from being attached twice, so no extra flag is needed.

RemoveAllJobs and Dispose do the same thing, so Dispose can simply call RemoveAllJobs. Called from another thread, the removal of the handler does nothing useful, because Application.Idle is kept per thread, but that is already the case and is harmless: the next idle event finds an empty queue and unsubscribes on the right thread. On the UI thread a job that clears the queue from inside itself behaves as before.

One thing does change for callers. Until now RemoveAllJobs or Dispose on a worker waits for the running job, so after it returns no job is active. From now on it returns at once and the current job may still be finishing. I cannot keep that wait without keeping the deadlock, so it belongs in the documentation of RemoveAllJobs. GroupWorkspace and PrintNowWorkItem dispose their PostJob, and probably do so on the UI thread, where nothing changes for them; that is still worth checking.

There is also a corner where the old lock kept jobs from overlapping. If an instance is created without a synchronization context and two threads with message loops both add jobs, each registers on its own idle event, and two jobs could then run at the same time. With a captured UI context all registrations end up on that one thread, so the normal use is not affected. I do not build anything for this corner, since serialising it again would mean holding a lock across a job.

A test should pin down the deadlock first: queue a job that starts a thread calling Add and waits for it with a timeout, raise the idle event on a thread with a message loop, and check that the wait succeeds and the new job runs on a later idle event. The same shape with RemoveAllJobs should show that waiting jobs disappear while the running one completes. Beside that I want the order of priorities 0 and 5, the distinct sequence with X, Z and W, and a throwing job followed by one that still runs, so that the move into JobQueue is shown to keep the rest as it is.

@@ -5,7 +5,10 @@
   using System.Threading;
   using System.Windows.Forms;
 
-  /// <nodocumentation/>
+  /// <summary>
+  /// Runs queued jobs while the application is idle. Jobs can be added or removed from any thread,
+  /// also while a job is running; none of these calls waits for the running job.
+  /// </summary>
   public class PostJob : IDisposable
   {
     /// <typeparam name="T">nur für compilertypsicherheit.</typeparam>
@@ -25,12 +28,9 @@
 
     #region Methods
     /// <summary>
-    /// Kept sorted by descending priority, then by arrival order; all access goes through a lock on
-    /// this list.
-    /// </summary>
-    private List<JobDescriptor> m_Jobs = new List<JobDescriptor>();
-
-    private int m_Current = 0;
+    /// The waiting jobs. The queue does its own locking, so nothing in here may lock around a job.
+    /// </summary>
+    private readonly JobQueue m_Jobs = new JobQueue();
 
     private readonly SynchronizationContext m_Context = SynchronizationContext.Current;
 
@@ -43,60 +43,23 @@
     public void Add(Delegate funktion, int prio, bool distinct, params object[] param)
     {
       // ohne try, weil es sonst den ganzen Thread zerschiesst.
-      lock (m_Jobs)
-      {
-        // The running number records arrival order and keeps equal-priority jobs first-in,
-        // first-out.
-        var job = new JobDescriptor(funktion, m_Current++, prio, param);
-
-        var pos = 0;
-        var replaced = false;
-        // A distinct job replaces an earlier queued job with the same delegate and priority in
-        // place, keeping that job's position but taking the new parameters and arrival number.
-        if (distinct)
-        {
-          // wo ist dieser Job schon eingeschoben
-          if ((pos = m_Jobs.IndexOf(job)) >= 0)
-          {
-            // usch, da hat ein Delegat den selben Quehltext, aber hätte auch immer schon einmal gewaltet
-            m_Jobs[pos] = job;
-
-            replaced = true;
-          }
-        }
-
-        if (!replaced)
-        {
-          // sortierung bestimmen, noch keine Job gefunden
-          m_Jobs.Add(job);
-          // Priority 5 runs before 0; among equal priorities the lower arrival number runs first.
-          m_Jobs.Sort((j1, j2) =>
-                          {
-                            var v = j2.m_Prio - j1.m_Prio;
-                            if (v == 0)
-                            {
-                              // numer bestimmt den Anmeldungszeitpunkt
-                              v = j1.m_Number - j2.m_Number;
-                            }
-
-                            return v;
-                          });
-        }
-
-        // Idle-Handler registrieren, wenn es den noch nicht gibt.
-        if (m_Context != null && SynchronizationContext.Current != m_Context)
-        {
-          m_Context.Post(s =>
-                           {
-                             Application.Idle -= new EventHandler(this.Application_Idle);
-                             Application.Idle += new EventHandler(this.Application_Idle);
-                           }, null);
-        }
-        else
-        {
-          Application.Idle -= new EventHandler(this.Application_Idle);
-          Application.Idle += new EventHandler(this.Application_Idle);
-        }
+      // The job must be queued before the idle handler is registered, otherwise the handler could
+      // find the queue empty and unsubscribe again.
+      m_Jobs.Enqueue(funktion, prio, distinct, param);
+
+      // Idle-Handler registrieren, wenn es den noch nicht gibt.
+      if (m_Context != null && SynchronizationContext.Current != m_Context)
+      {
+        m_Context.Post(s =>
+                         {
+                           Application.Idle -= new EventHandler(this.Application_Idle);
+                           Application.Idle += new EventHandler(this.Application_Idle);
+                         }, null);
+      }
+      else
+      {
+        Application.Idle -= new EventHandler(this.Application_Idle);
+        Application.Idle += new EventHandler(this.Application_Idle);
       }
     }
 
@@ -119,25 +82,32 @@
 
     /// <summary>
     /// Dequeues before invoking, so a throwing job is not retried and a job queued from inside the
-    /// running job is kept.
-    /// </summary>
-    private void DoNextJob()
-    {
-      if (m_Jobs.Count > 0)
-      {
-        JobDescriptor jd = m_Jobs[0];
-        m_Jobs.RemoveAt(0);
-        jd.Invoke();
-      }
-    }
-
+    /// running job is kept. The job runs without any lock, so it may wait for a thread that adds
+    /// jobs itself.
+    /// </summary>
+    /// <returns>false, if no job was waiting</returns>
+    private bool DoNextJob()
+    {
+      JobDescriptor jd = m_Jobs.Dequeue();
+      if (jd == null)
+      {
+        return false;
+      }
+
+      jd.Invoke();
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the waiting jobs only. Called from another thread, it returns while a job that is
+    /// already running may still be finishing.
+    /// </summary>
     public void RemoveAllJobs()
     {
-      lock (m_Jobs)
-      {
-        Application.Idle -= new EventHandler(this.Application_Idle);
-        m_Jobs.RemoveAll(j => true);
-      }
+      // On another thread this has no effect; the handler then unsubscribes itself at the next
+      // idle event, because the queue is empty.
+      Application.Idle -= new EventHandler(this.Application_Idle);
+      m_Jobs.Clear();
     }
 
     #endregion
@@ -151,21 +121,86 @@
     {
       try
       {
-        lock (m_Jobs)
-        {
-          if (m_Jobs.Count > 0)
+        if (!this.DoNextJob())
+        {
+          Application.Idle -= new EventHandler(this.Application_Idle);
+        }
+      }
+      catch (Exception ex)
+      {
+        Helper.TraceError(ReportsOPCodes.Common, ex);
+      }
+    }
+
+    /// <summary>
+    /// The waiting jobs, sorted by descending priority, then by arrival order. Each method locks
+    /// only for its own work on the list; no job is ever invoked in here.
+    /// </summary>
+    private class JobQueue
+    {
+      private readonly List<JobDescriptor> m_List = new List<JobDescriptor>();
+
+      private int m_Current = 0;
+
+      /// <nodocumentation/>
+      internal void Enqueue(Delegate funktion, int prio, bool distinct, object[] param)
+      {
+        lock (m_List)
+        {
+          // The running number records arrival order and keeps equal-priority jobs first-in,
+          // first-out.
+          var job = new JobDescriptor(funktion, m_Current++, prio, param);
+
+          // A distinct job replaces an earlier queued job with the same delegate and priority in
+          // place, keeping that job's position but taking the new parameters and arrival number.
+          if (distinct)
           {
-            this.DoNextJob();
+            // wo ist dieser Job schon eingeschoben
+            var pos = m_List.IndexOf(job);
+            if (pos >= 0)
+            {
+              m_List[pos] = job;
+              return;
+            }
           }
-          else
+
+          // sortierung bestimmen, noch keine Job gefunden
+          m_List.Add(job);
+          // Priority 5 runs before 0; among equal priorities the lower arrival number runs first.
+          m_List.Sort((j1, j2) =>
+                        {
+                          var v = j2.m_Prio - j1.m_Prio;
+                          return v != 0 ? v : j1.m_Number - j2.m_Number;
+                        });
+        }
+      }
+
+      /// <summary>
+      /// Checks and removes in one step, so a concurrent Clear cannot come in between.
+      /// </summary>
+      /// <returns>the next job, or null if none is waiting</returns>
+      internal JobDescriptor Dequeue()
+      {
+        lock (m_List)
+        {
+          if (m_List.Count == 0)
           {
-            Application.Idle -= new EventHandler(this.Application_Idle);
+            return null;
           }
-        }
-      }
-      catch (Exception ex)
-      {
-        Helper.TraceError(ReportsOPCodes.Common, ex);
+
+          JobDescriptor jd = m_List[0];
+          m_List.RemoveAt(0);
+          return jd;
+        }
+      }
+
+      /// <nodocumentation/>
+      internal void Clear()
+      {
+        lock (m_List)
+        {
+          m_List.Clear();
+        }
       }
     }
 
@@ -228,11 +263,7 @@
     public void Dispose()
     {
       // ohne try, weil es sonst den ganzen Thread zerschiesst.
-      lock (m_Jobs)
-      {
-        Application.Idle -= new EventHandler(this.Application_Idle);
-        m_Jobs.RemoveAll(j => true);
-      }
+      this.RemoveAllJobs();
     }
 
     #endregion
